A script for the game driver has no way to learn what it may type. Any word except "wait" is taken as the name of a public method on some active component. A wrong guess only prints "No component of this scene has a method …", and it still costs a frame. I want a "help" command, with an optional text to narrow it down. It should list the commands the loaded scene accepts at that moment, with their argument and the component that would answer. It should not advance time. Like "wait", the word "help" is then reserved.

The loop in Main splits each typed line into at most two words. "wait" is the only word it handles itself. Everything else goes to Press, which walks FindObjectsOfType<MonoBehaviour>() over active objects in scene order. It takes the first component whose own class declares a public instance method of that name, and it fills only the first parameter. A miss prints "No component of this scene has a method X.". A frame then runs and PrintScreen adds a line, as it does after every command. So the only way to find out what a scene offers is to guess. Each guess also moves the game on by a frame, which disturbs whatever the script is trying to time.

The set of valid commands is not fixed. It depends on the loaded scene and on which panels are active, because hidden objects are skipped. It also depends on which component comes first when two declare the same name. A list written into a comment would go stale the moment a panel opens. The driver already has everything it needs to answer the question itself: the same reflection that Press uses. So the listing should be produced from that same search, at the moment it is asked for.

To keep the listing and the press from drifting apart, I pull the lookup out of Press. The binding flags become one constant, CommandFlags, and a one-line Command(behaviour, name) wraps GetMethod with them. The comment about DeclaredOnly keeping GetComponent and the like out of the commands moves with the flags. Press then calls Command, and its behaviour is otherwise identical. The alternative is to copy the flags into the listing code. That is exactly how the two would come to disagree later, so I prefer the shared constant.

The listing itself, PrintCommands, starts with the two words the loop handles: "wait <seconds>" and "help [text]". Then it runs the same FindObjectsOfType<MonoBehaviour>() walk as Press and asks each component for GetMethods(CommandFlags). A HashSet of names already listed, seeded with "wait" and "help", decides what is printed. A name that an earlier component already declared is skipped, because Press stops at the first component and the later one can never be reached. A component method named wait or help is skipped too, because the loop catches those words before Press is ever called.

Reflection promises no order for GetMethods, so within one component I sort the names ordinally. Across components the scene order stays, since that is the order Press searches. The output is then stable, which matters if a test compares it.

Each entry is built by Describe. It shows the method name, then the first parameter if there is one, then the component's type name and the object it sits on. The format is "SelectScene <String> - MenuHandlerMainMenu on MainMenu". A GameObject parameter is shown as "<object name>" rather than its type. That is because Press resolves it by looking up a scene object with that name among all objects, hidden ones included. A method with more than one parameter cannot succeed from a line: Press passes a one-element array and Invoke throws a parameter count mismatch. I still list such a method, noting that it takes that many parameters and that a typed line fills only the first. Otherwise its name would look unknown, and the failure would be more confusing.

The optional text after "help" filters by method name with a case-insensitive substring match. It applies to the two built-in entries as well. If nothing matches, the listing prints "No command of this scene contains X.". That can only happen when a text is given, because "wait" and "help" are always in the list when there is no filter.

In Main, "help" is checked right after the empty-line check. It calls PrintCommands with words.ElementAtOrDefault(1) and then continues. The loop's comment says every command is followed by one frame and one printed line, so I reword it to "every other command". The new branch carries its own note that help only reads the scene. I chose not to run a frame here because help changes nothing. Running a frame would let Start methods, timers and spawns advance just because someone asked a question. A script that inserts help between two commands would then behave differently from one that doesn't, which defeats the point. The price is that help is followed by no screen line. That seems right, because the screen has not changed.

Here is an example at start-up, with the main menu loaded. Today, typing "help" goes to Press. No component probably declares help, so it prints "No component of this scene has a method help.", runs a frame and prints a scene line. With the change, it prints the wait and help lines, then one line per public method of the active main-menu components in scene order, and no frame runs. The Main comment suggests there is probably a SelectScene on the menu. "help scene" would then print only the lines whose method names contain "scene" in any case, such as "SelectScene <String> - MenuHandlerMainMenu on MainMenu". "help xyz" prints "No command of this scene contains xyz.".

The file header comment says the driver turns typed lines into button presses. I extend it to say that it also lists the presses on "help". The listing needs List and HashSet, so I add the System.Collections.Generic using. The one fully qualified IEnumerable in Names can stay as it is. Nothing that the tests reach changes. Program.panels, Wait and RegisterScenes keep their signatures and results, and PrintScreen prints the same fields.

There are some edge cases. Property accessors that a component declares publicly, such as get_ and set_ methods, are returned by GetMethods with these flags. Press can press them today, so I list them too rather than hide something that works. Overloads are a weak spot I leave as they are. If a component ever declared two public methods of one name, GetMethod would throw an ambiguity error in Press, as it does now. The listing would show the name once, with whichever overload sorts first. The scene components here probably declare no overloads.

A hidden panel's components are not listed. That matches Press, which cannot reach them either. After a press that opens a panel, the next help shows its methods, because the listing is rebuilt on every call and nothing is cached.

The one caller-visible behaviour change is that "help" no longer reaches Press. Before, it would have called a component's public help method if one existed. That is why the task calls the word reserved, in the same way "wait" already is.

A test should pin down a few things. First, in the main menu the listing contains each reachable method exactly once, with the component that Press would actually call. Second, a method on a hidden panel is absent until the panel is enabled. Third, the filter matches without regard to case, and a filter that matches nothing prints the "No command" line. Fourth, help does not advance time, so a wait of 0.6 followed by help leaves the game in the same state as the wait alone. PrintCommands is private, so such a test would probably drive Main with redirected console input and output. Otherwise it would read the printed lines around a help command.

@@ -1,6 +1,8 @@
 // Does the engine's part for the game's scripts: lays out each scene's objects as the editor would,
-// runs frames, and turns typed lines into button presses.
+// runs frames, turns typed lines into button presses and, on "help", lists the presses a scene
+// offers.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +47,13 @@
             // "SelectScene Town_Highway" gives the method name and "Town_Highway".
             var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (words[0] == "help")
+            {
+                // help only reads the scene, so no frame runs and no screen line prints after it;
+                // the next command starts from the same frame as before.
+                PrintCommands(words.ElementAtOrDefault(1));
+                continue;
+            }
             if (words[0] == "wait")
             {
                 // If the number is missing or unreadable, seconds stays 0 and Wait runs no frame;
@@ -53,7 +62,8 @@
                 Wait(seconds);
             }
             else Press(words[0], words.ElementAtOrDefault(1));
-            // Each command, a wait included, is followed by one more frame and one printed line.
+            // Every other command, a wait included, is followed by one more frame and one printed
+            // line.
             Engine.Frame();
             PrintScreen();
         }
@@ -181,8 +191,7 @@
         // panel can't be pressed, and the first component that declares it is used.
         foreach (var behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
-            // DeclaredOnly keeps inherited members such as GetComponent from counting as commands.
-            var method = behaviour.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            var method = Command(behaviour, methodName);
             if (method == null) continue;
             try
             {
@@ -209,6 +218,60 @@
         Console.WriteLine("No component of this scene has a method " + methodName + ".");
     }
 
+    /// <summary>
+    /// Public instance methods declared by the component's own class. DeclaredOnly keeps inherited
+    /// members such as GetComponent from counting as commands.
+    /// </summary>
+    const BindingFlags CommandFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>The method that a press of this name calls on the component, or null.</summary>
+    static MethodInfo Command(MonoBehaviour behaviour, string methodName) => behaviour.GetType().GetMethod(methodName, CommandFlags);
+
+    /// <summary>
+    /// Prints one line per command that a typed line can give in the loaded scene: the two that the
+    /// loop handles itself, then the methods Press would find, in the order it searches. With a
+    /// text, only commands whose name contains it, ignoring case, are printed.
+    /// </summary>
+    static void PrintCommands(string filter)
+    {
+        var entries = new List<(string name, string line)>
+        {
+            ("wait", "wait <seconds> - lets the seconds pass, a frame each 0.02"),
+            ("help", "help [text] - lists the commands whose name contains the text"),
+        };
+        // The loop takes "wait" and "help" before Press, so a component method of either name is
+        // never called and isn't listed.
+        var seen = new HashSet<string>(entries.Select(e => e.name));
+        // Same search as Press: active objects only, in scene order. A name that several
+        // components declare is listed once, with the first, because that is the one a press
+        // calls. Within a component the names are sorted, since reflection promises no order.
+        foreach (var behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+            foreach (var method in behaviour.GetType().GetMethods(CommandFlags).OrderBy(m => m.Name, StringComparer.Ordinal))
+                if (seen.Add(method.Name)) entries.Add((method.Name, Describe(behaviour, method)));
+        var matches = entries.Where(e => filter == null || e.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        // Without a filter the two built-in lines always match, so this only prints for a text.
+        if (matches.Count == 0) Console.WriteLine("No command of this scene contains " + filter + ".");
+        foreach (var entry in matches) Console.WriteLine(entry.line);
+    }
+
+    /// <summary>
+    /// The method's name, its first parameter as Press would fill it, and the component and object
+    /// it is called on.
+    /// </summary>
+    static string Describe(MonoBehaviour behaviour, MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        // A GameObject argument is a scene object's name, so it is shown as such rather than by
+        // type.
+        var argument = parameters.Length == 0 ? ""
+            : parameters[0].ParameterType == typeof(GameObject) ? " <object name>"
+            : " <" + parameters[0].ParameterType.Name + ">";
+        // Press fills only the first parameter, so Invoke rejects the call of a method that takes
+        // more. It is still listed, with that said, so its name doesn't look unknown.
+        var note = parameters.Length > 1 ? " (takes " + parameters.Length + " parameters; a typed line fills only the first)" : "";
+        return $"{method.Name}{argument} - {behaviour.GetType().Name} on {behaviour.name}{note}";
+    }
+
     static void PrintScreen()
     {
         var car = GameObject.FindGameObjectWithTag("Player");
